When a player claims a system, guild, friend or all-in-one gift, the claimed amount reaches the model's got count only if the caller passed a callback. Without one, the server has granted the gift but the got count, the guild stage's own count and the award red dot all stay stale. The contribution rank request has the same flaw with the player's own rank. The model should follow every successful reply, callback or not. Claim replies should also be handled in one consistent way, because four near-identical copies invite drift. Requests, tips, and what callbacks receive must stay the same.

The four gift claims all do the same work on a reply. They check for "r_ok", take the msg value, send a string to ParseError, and treat an array as a grant. Anything else is logged as a wrong reply type. The trouble is in the array branch: everything there sits inside a test for call being non-null, including the line that raises haveGetCount on the model.

That makes a fact about the server depend on a detail of the caller. By the time an array comes back, the gift is claimed. Whether some widget wants to show the awards has nothing to do with whether the player now holds a higher got count. With a null call the reply is dropped silently: no count, no red-dot check, and no log line to hint at it.

The guild claim loses a little more. It also raises haveGetCount on the stage object it was given, and that line is under the same test. So a guild claim without a callback leaves two numbers behind, the player's total and the stage's own count, and any limit worked out from the stage would probably be too generous until the activity is read again.

GetRank has the same shape in a smaller form. ParseRank is called as the argument of call, inside the null check, and the comment beside it admits that the model's rank is updated only when a callback was given. Parsing a reply that also stores something should not hinge on someone wanting the list.

The two sends already show the right pattern. In their "ok" branch haveSendCount grows by num first, then the red dot is checked, and only the last line asks whether call is null. I want the claims to follow that order: record what the server did, then tell the caller if there is one.

The smallest repair would be to move the null test down a few lines in each of the four claims. It would work, but it leaves four copies of the same checks, and these copies are how the null test came to sit in the wrong place four times over. The next person to touch a reply code or the red-dot rule would again have to find every copy. I prefer to pull the shared parts out and let each claim keep only what is particular to it.

I split the shared part in two. ReadClaimReply answers one question: did this reply grant something? It returns the array if so, and null after a refusal, a wrong type or a command other than "r_ok", with the same ParseError call and the same log text as before. AddGetCount then books the amount and raises the award red dot when CheckAwardCanGet says so. AddSendCount does the matching job for the two sends, and both use RefreshAwardRed, so the red-dot rule for these six handlers stands once.

I considered going further, with a single method that builds the request, reads the reply and runs the callback for all four kinds. The kinds differ too much for that to be comfortable. The all-in-one claim has a callback without a packet sid, the system claim runs replied before anything else, and the guild claim touches its stage. One method would need a row of optional arguments and would blur what each request sends. The request building therefore stays where it is, and no key or value sent to the server changes.

Take a system claim with haveGetCount at 12 and a reply of [5, 31, awards]. With a callback, the present code raises the count to 17, checks the red dot and calls back with 5, "31" and the parsed awards. With null it does nothing and the model stays at 12. Under the new code the callback case is identical, and the null case also ends at 17 with the red dot checked. If a guild stage stands at 3, the same reply without a callback leaves it at 3 today and takes it to 8 afterwards.

For the rank, suppose the model holds 40 and the reply is [27, rows]. Today GetRank with null leaves 40 in place. Afterwards ParseRank runs for every array reply, so the model holds 27, and the list is simply not handed to anyone. With a callback the list arrives exactly as it does now.

Order matters in the guild claim. Today the stage count is raised before the red-dot event goes out, so a listener that reads the stage sees the new value. I keep that by raising stage.haveGetCount before calling AddGetCount. I also leave the friend claim's stage object alone, as the present code does. A caller may well adjust it in its own callback, and raising it here too would then count twice. That difference deserves a look at the callers, but it is a separate question.

The all-in-one claim has one quirk worth keeping: it never reads element 1 of the reply. I do not know what the server puts there for that type, so the new code still takes only the count and the awards. When no callback is given I do not parse awards at all, since nothing is stored from them and only element 0 is needed for the count. For the system claim, replied still runs first for every reply, refused ones included.

Callers should notice nothing unless they pass null. The public signatures stay as they are, and the new methods are private. The log widget passes a lambda to GetLog, which this work does not touch, and the gift widget obtains this class through getNet, which also stays valid. The one visible difference is that a claim without a callback can now raise AnniversaryGiftRefreshAwardRed, which is the point of the work.

A test should feed each claim a successful array twice, once with a callback and once with null, and expect the same haveGetCount both times, with the stage count following in the guild case. It should check that a string code and a failed command leave the counts alone and never run call, and that replied still fires for both. One case for GetRank with null should pin the stored rank. For the sends, an "ok" reply should still add num exactly once, because that path now goes through a shared method and a double count would be the easiest slip.

@@ -4,7 +4,9 @@
  * guild or friend gifts, and claiming system, guild, friend or all gifts. ReadInfo fills the model
  * from the activity snapshot, including actSid, which every request reads. Handlers work only on
  * "r_ok", apart from the replied hook in GetSystemyGift. In a reply, a string msg is a result code
- * shown as a tip or logged, and an array msg is parsed and passed on. The constructor also
+ * shown as a tip or logged, and an array msg is parsed and passed on. Sent and claimed counts and
+ * the player's own rank are written to the model for every successful reply, whether or not the
+ * caller gave a callback. The constructor also
  * registers a listener for server broadcasts.
  */
 using System;
@@ -296,6 +298,45 @@
         }
     }
 
+    //解析 领取红包返回(系统、家族、好友、一键领取共用)
+    private ErlArray ReadClaimReply(ErlKVMessage kvmsg)
+    {
+        // Returns the reply array when the server granted the claim. Any other reply gives null,
+        // after a refusal code or a wrong msg type has been reported here.
+        if (kvmsg.Cmd != "r_ok")
+            return null;
+        ErlType result = kvmsg.getValue("msg");
+        if (result is ErlString)
+        {
+            //处理服务器返回结果
+            ParseError(result.getValueString());
+            return null;
+        }
+        if (result is ErlArray)
+            return (ErlArray)result;
+        Log.error("接口返回类型错误");
+        return null;
+    }
+    //记录 领取数量
+    private void AddGetCount(int count)
+    {
+        AnniversaryGiftModel.inst.haveGetCount += count;
+        RefreshAwardRed();
+    }
+    //记录 赠送数量
+    private void AddSendCount(int count)
+    {
+        AnniversaryGiftModel.inst.haveSendCount += count;
+        RefreshAwardRed();
+    }
+    //刷新红点
+    private void RefreshAwardRed()
+    {
+        // The event goes out only when some count award can be taken with the current counts.
+        if (AnniversaryGiftModel.inst.CheckAwardCanGet())
+            GlobalEvent.dispatch(eEventName.AnniversaryGiftRefreshAwardRed);//刷新贡献度奖励红点
+    }
+
     //获取 赠送、领取数量奖励
     public void GetCountAward(int id, int type, CallBack<List<AwardData>> call)
     {
@@ -399,9 +440,10 @@
                 }
                 else if (rankInfo is ErlArray)
                 {
-                   // ParseRank sits inside the null check, so the model's rank is updated only
-                   // when a callback was given.
-                   if (call != null)call(ParseRank((ErlArray)rankInfo));
+                    // ParseRank also stores the player's own rank in the model, so it runs even
+                    // when no callback was given.
+                    List<YGRankInfo> rankList = ParseRank((ErlArray)rankInfo);
+                    if (call != null) call(rankList);
                 }
                 else
                 {
@@ -461,10 +503,7 @@
                     else if (v.Equals("ok"))
                     {
                         //成功
-                        AnniversaryGiftModel.inst.haveSendCount += num;
-                        //刷新红点
-                        if (AnniversaryGiftModel.inst.CheckAwardCanGet())
-                            GlobalEvent.dispatch(eEventName.AnniversaryGiftRefreshAwardRed);//刷新贡献度奖励红点
+                        AddSendCount(num);
                         if (call != null) call();
                     }
                     else
@@ -528,10 +567,7 @@
                     else if (v.Equals("ok"))
                     {
                         //成功
-                        AnniversaryGiftModel.inst.haveSendCount += num;
-                        //刷新红点
-                        if (AnniversaryGiftModel.inst.CheckAwardCanGet())
-                            GlobalEvent.dispatch(eEventName.AnniversaryGiftRefreshAwardRed);//刷新贡献度奖励红点
+                        AddSendCount(num);
                         if (call != null) call();
                     }
                     else
@@ -579,38 +615,18 @@
             // replied runs for every reply, before the "r_ok" check and before any parsing.
             if (replied != null)
                 replied();
-            if (kvmsg.Cmd == "r_ok")
-            {
-                ErlType result = kvmsg.getValue("msg");
-                if (result is ErlString)
-                {
-                    string v = result.getValueString();
-                    //处理服务器返回结果
-                    ParseError(v);
-                }
-                else if (result is ErlArray)
-                {
-                    if (call != null)
-                    {
-                        // The reply is [count, packetSid, awards]. The count is added to
-                        // haveGetCount inside this call check, so with a null call the model is
-                        // left unchanged.
-                        ErlArray arr = (ErlArray)result;
-                        int getCount = arr.Value[0].getValueString().ToInt();
-                        AnniversaryGiftModel.inst.haveGetCount += getCount;
-                        //刷新红点
-                        if (AnniversaryGiftModel.inst.CheckAwardCanGet())
-                            GlobalEvent.dispatch(eEventName.AnniversaryGiftRefreshAwardRed);//刷新贡献度奖励红点
-                        string packetSid = arr.Value[1].getValueString();//领取的红包sid
-                        List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
-                        call(getCount, packetSid, awards);
-                    }
-                }
-                else
-                {
-                    Log.error("接口返回类型错误");
-                    return;
-                }
+            ErlArray arr = ReadClaimReply(kvmsg);
+            if (arr == null)
+                return;
+            // The reply is [count, packetSid, awards]. The gift is already granted at this point,
+            // so the count is recorded even with a null call.
+            int getCount = arr.Value[0].getValueString().ToInt();
+            AddGetCount(getCount);
+            if (call != null)
+            {
+                string packetSid = arr.Value[1].getValueString();//领取的红包sid
+                List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
+                call(getCount, packetSid, awards);
             }
         });
     }
@@ -631,38 +647,20 @@
             kv.addValue("type", new ErlInt((int)AGType.Army));//0系统1家族2好友3全部
             Access(kv, delegate(ErlKVMessage kvmsg)
             {
-                if (kvmsg.Cmd == "r_ok")
-                {
-                    ErlType result = kvmsg.getValue("msg");
-                    if (result is ErlString)
-                    {
-                        string v = result.getValueString();
-                        //处理服务器返回结果
-                        ParseError(v);
-                    }
-                    else if (result is ErlArray)
-                    {
-                        if (call != null)
-                        {
-                            ErlArray arr = (ErlArray)result;
-                            int getCount = arr.Value[0].getValueString().ToInt();
-                            string packetSid = arr.Value[1].getValueString();//领取的红包sid
-                            AnniversaryGiftModel.inst.haveGetCount += getCount;
-                            // Only this guild path also raises the passed stage's own haveGetCount
-                            // by the same count. GetBuddyGift leaves its cfg untouched.
-                            stage.haveGetCount += getCount;
-                            //刷新红点
-                            if (AnniversaryGiftModel.inst.CheckAwardCanGet())
-                                GlobalEvent.dispatch(eEventName.AnniversaryGiftRefreshAwardRed);//刷新贡献度奖励红点
-                            List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
-                            call(getCount, packetSid, awards);
-                        }
-                    }
-                    else
-                    {
-                        Log.error("接口返回类型错误");
-                        return;
-                    }
+                ErlArray arr = ReadClaimReply(kvmsg);
+                if (arr == null)
+                    return;
+                int getCount = arr.Value[0].getValueString().ToInt();
+                // Only this guild path also raises the passed stage's own haveGetCount by the same
+                // count. GetBuddyGift leaves its cfg untouched. The stage goes first, so listeners
+                // of the red-dot event see both counts updated.
+                stage.haveGetCount += getCount;
+                AddGetCount(getCount);
+                if (call != null)
+                {
+                    string packetSid = arr.Value[1].getValueString();//领取的红包sid
+                    List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
+                    call(getCount, packetSid, awards);
                 }
             });
         }
@@ -683,37 +681,17 @@
         kv.addValue("type", new ErlInt((int)AGType.Buddy));//0系统1家族2好友3全部
         Access(kv, delegate(ErlKVMessage kvmsg)
         {
-            if (kvmsg.Cmd == "r_ok")
-            {
-                ErlType result = kvmsg.getValue("msg");
-                if (result is ErlString)
-                {
-                    string v = result.getValueString();
-                    //处理服务器返回结果
-                    ParseError(v);
-                }
-                else if (result is ErlArray)
-                {
-                    if (call != null)
-                    {
-                        ErlArray arr = (ErlArray)result;
-                        int getCount = arr.Value[0].getValueString().ToInt();
-                        // The model's total grows only when a callback is given, the same as in
-                        // the system claim.
-                        AnniversaryGiftModel.inst.haveGetCount += getCount;
-                        //刷新红点
-                        if (AnniversaryGiftModel.inst.CheckAwardCanGet())
-                            GlobalEvent.dispatch(eEventName.AnniversaryGiftRefreshAwardRed);//刷新贡献度奖励红点
-                        string packetSid = arr.Value[1].getValueString();//领取的红包sid
-                        List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
-                        call(getCount, packetSid, awards);
-                    }
-                }
-                else
-                {
-                    Log.error("接口返回类型错误");
-                    return;
-                }
+            ErlArray arr = ReadClaimReply(kvmsg);
+            if (arr == null)
+                return;
+            // The model's total grows with or without a callback, the same as in the system claim.
+            int getCount = arr.Value[0].getValueString().ToInt();
+            AddGetCount(getCount);
+            if (call != null)
+            {
+                string packetSid = arr.Value[1].getValueString();//领取的红包sid
+                List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
+                call(getCount, packetSid, awards);
             }
         });
     }
@@ -728,36 +706,17 @@
         kv.addValue("type", new ErlInt((int)AGType.All));//0系统1家族2好友3全部
         Access(kv, delegate(ErlKVMessage kvmsg)
         {
-            if (kvmsg.Cmd == "r_ok")
-            {
-                ErlType result = kvmsg.getValue("msg");
-                if (result is ErlString)
-                {
-                    string v = result.getValueString();
-                    //处理服务器返回结果
-                    ParseError(v);
-                }
-                else if (result is ErlArray)
-                {
-                    if (call != null)
-                    {
-                        ErlArray arr = (ErlArray)result;
-                        int getCount = arr.Value[0].getValueString().ToInt();
-                        AnniversaryGiftModel.inst.haveGetCount += getCount;
-                        //刷新红点
-                        if (AnniversaryGiftModel.inst.CheckAwardCanGet())
-                            GlobalEvent.dispatch(eEventName.AnniversaryGiftRefreshAwardRed);//刷新贡献度奖励红点
-                        // Element 1 of the reply is skipped. Only the count at 0 and the awards at
-                        // 2 are used, so call gets no packet sid.
-                        List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
-                        call(getCount, awards);
-                    }
-                }
-                else
-                {
-                    Log.error("接口返回类型错误");
-                    return;
-                }
+            ErlArray arr = ReadClaimReply(kvmsg);
+            if (arr == null)
+                return;
+            int getCount = arr.Value[0].getValueString().ToInt();
+            AddGetCount(getCount);
+            if (call != null)
+            {
+                // Element 1 of the reply is skipped. Only the count at 0 and the awards at 2 are
+                // used, so call gets no packet sid.
+                List<AwardData> awards = ParseAwards((ErlArray)arr.Value[2]);
+                call(getCount, awards);
             }
         });
     }
